A listener that shows or uses the instrument's capo and tuning has to watch three raw properties and work out for itself whether the usable values really moved, because tutor mode masks them. Let listeners be told once, and only when the effective capo or tuning changes.

OnDevicePropertyUpdate stores TUTOR_MD in m_TutorMode, does the same kind of caching for the other settings, and then raises onDeviceUpdate with the property name and the raw value. That is the only notice a listener gets from this method about transposition. Capo and Tuning are effective values, reading 0 and kDefaultTuning in any tutor mode, so the raw value in the event is not always the one that applies. A listener has to know that a TUTOR_MD update can move the capo, and that a TRANSPSE update may move nothing.

I want a separate event that fires when either effective value differs before and after the switch. Raising it from the individual cases would be shorter, but each case would then need the masking rule repeated, and the tutor mode case would need to know whether a capo or tuning was set at all. Comparing Capo and Tuning around the switch leaves that rule in the getters. The event carries only the device, since a listener can read both values from it.

Take a device with tutor mode 0 and a capo of 3. An update of TUTOR_MD to 1 raises only onDeviceUpdate today, with the value 1; with the change, Capo goes from 3 to 0 and the new event follows. If TRANSPSE then arrives as 5 while tutor mode is still 1, Capo reads 0 on both sides, so only onDeviceUpdate fires. When tutor mode returns to 0, Capo goes from 0 to 5 and the new event fires again.

Order matters a little. The comparison has to happen before onDeviceUpdate runs, because a listener may send a property itself, and if the binding answered at once the outer call would report that nested change a second time. The new event comes after onDeviceUpdate, whose arguments and condition stay as they are, so DeviceManager's check for internal_IsReady is unaffected. Tests should pin down the three steps above, a repeated identical TRANSPSE value that stays silent, and a move between two nonzero tutor modes that also stays silent.

@@ -110,6 +110,11 @@
     public event StringMessageDelegate onStringMessage;
     public event BatteryMessageDelegate onBatteryMessage;
     public event ButtonMessageDelegate onButtonMessage;
+    /// <summary>
+    /// Raised when the effective Capo or Tuning changes, including when tutor mode masks or
+    /// restores them. Updates that leave both the same do not raise it.
+    /// </summary>
+    public event Action<GalmeraDevice> onTransposeChanged;
 
     // Standard Device Properties
     public uint ID { get { return m_DeviceID; } }
@@ -405,6 +410,11 @@
     public void OnDevicePropertyUpdate(string property, long value)
     {
         GlobalUtils.DLog("OnDevicePropertyUpdate: " + m_Name + " property: " + property + " value: " + value);
+        // Effective values: Capo reads 0 and Tuning reads kDefaultTuning in any tutor mode, so
+        // switching that mode can change them as well.
+        int oldCapo = Capo;
+        long oldTuning = Tuning;
+
         switch (property)
         {
             // Unity-side Properties
@@ -447,10 +457,16 @@
                 m_TutorMode = (int)value;
                 break;
         }
+        // Compared before any listener runs, because a listener may send a property of its own.
+        bool transposeChanged = Capo != oldCapo || Tuning != oldTuning;
+
         // Raised for every property, including ones the switch ignores, and only after the caches
         // have changed.
         if (onDeviceUpdate != null)
             onDeviceUpdate(this, property, value);
+
+        if (transposeChanged && onTransposeChanged != null)
+            onTransposeChanged(this);
     }
 
     public void OnMIDIMessage(long tstamp, int msg)
